The Android date setting serializer packs whatever year, month and day it is handed and reads them back the same way, so 30 February or month 13 passes in both directions without complaint. Such a mistake only shows up once the setting reaches a device, if it shows at all. Callers should be able to ask, when they create the serializer, for impossible dates to be refused with an exception that states the offending values, both when packing and when reading back. This must be opt-in: anyone who doesn't ask for it keeps today's behaviour and the same packed text.

The gap is in what this class does with its three numbers. `Serialize` casts the incoming setting to `DateSettingAndroid` and, when that works, goes straight to building a template; the comment there says outright that year, month and day are copied as they are. `Deserialize` does the mirror image: the day, for example, is whatever `Utility.StringAsInt` makes of its part, and the setting is handed back. Nothing in either place asks whether the three numbers together name a real day, although a date setting is only useful if they do.

Take year 2023, month 2, day 30. Today it passes the cast, enters the branch and is copied into the template untouched, so a deployment string is produced for a day that does not exist. With the check switched on, `DateTime.DaysInMonth(2023, 2)` is 28, 30 is greater than 28, and `Serialize` throws an `ArgumentException` saying that 2023-2-30 is not a calendar date. With year 2024, month 2, day 29, the same call gives 29, the check passes, and packing carries on exactly as it does now.

I want this as a choice made at construction, not as a new rule for everybody. The program registers this serializer in a table keyed by the setting type and creates it with no arguments, so a parameterless constructor has to stay and has to mean what it means today. I keep one explicitly and let it delegate with `false`, next to a second constructor that takes the flag. A single constructor with an optional parameter would also satisfy that registration, but it would take away the true parameterless constructor that anything creating the type by reflection needs.

Passing the choice to the two methods instead is not attractive. They implement `IMsSettingSerializer`, and callers probably reach them through that interface, so an extra argument would either widen the interface for every implementer or be out of reach for most callers. State set once on the instance fits how the class is already used, and a readonly field keeps it from changing between packing and reading.

There is a reason not to make the check unconditional. I don't know that every stored setting holds a full date. A zero may stand for a part that was left unset, and months could conceivably be counted from zero somewhere upstream. The check takes the numbers literally: months run from 1 to 12, days from 1, and the year must lie in the range `DateTime` supports. Whoever turns it on should confirm that the settings they feed it follow that convention; until then the default leaves them alone.

The order of the comparisons matters. `DateTime.DaysInMonth` itself throws for a month outside 1 to 12 or a year outside the supported range, so the year and month bounds come first in the chain and short-circuit. Month 13 therefore makes the helper return false, and the caller sees our own message and not a range error about an argument they never passed. Year 0 is refused in the same way. A two-digit year such as 24 is accepted and read as the year 24, since guessing a century is not this class's business.

The helper passes each part through `Convert.ToInt32` before comparing. The properties accept the result of `StringAsInt`, which fits a plain integer but would equally fit a nullable one, and I would rather not tie the check to either. If a part is nullable and missing, the conversion yields 0, which then fails the bounds as it should. For a plain integer the conversion changes nothing.

The two directions deserve different exception types. In `Serialize` the caller has supplied a bad setting, so `ArgumentException` naming `options` is the honest answer. In `Deserialize` the caller supplied text whose content does not describe a date, which is what `FormatException` is for. Both messages carry the three values, because knowing that a date was refused is of little help without seeing which one. The check when reading sits after the day has been assigned and before the setting is returned, so it judges the complete date.

Packing itself must not move. The check in `Serialize` only looks at the incoming setting and either throws or falls through to the existing code, so no accepted date can come out as a different string. A setting of another type, or null, never enters that branch, so even with the check on it still gives the empty string that `compressedData` starts with. The documentation on both methods and the file's header comment should mention the option, since the exceptions are now part of what a caller may meet.

Tests should pin down both modes. With the parameterless constructor, 2023-2-30 must still pack without an exception, and to the same string as an instance given `false`. With the flag on, 2023-2-30, month 13, month 0, day 0 and year 0 must each throw `ArgumentException`, while 2024-2-29 must pack to the same string as the default instance gives. For reading, a string packed from 2023-2-30 by a default instance is the natural input: the default instance returns it, and a checking one throws `FormatException`.

@@ -1,7 +1,8 @@
 /*
  * Packs a date setting's year, month and day through OtherSettingsProvider under the key for
  * DateSettingAndroid, with no user-define flags. Deserialize reads them back by position after
- * stripping the header and decompressing with the same key.
+ * stripping the header and decompressing with the same key. On request, both directions refuse a
+ * year, month and day that do not form a calendar date.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,30 @@
 {
     public class DateSettingAndroidSerializer : IMsSettingSerializer
     {
+        private readonly bool _rejectImpossibleDates;
+
+        /// <summary>
+        /// Creates a serializer that does not check the year, month and day.
+        /// </summary>
+        public DateSettingAndroidSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that can refuse dates the calendar does not have.
+        /// </summary>
+        /// <param name="rejectImpossibleDates">True to throw on a date such as 30 February, false to let it through</param>
+        public DateSettingAndroidSerializer(bool rejectImpossibleDates)
+        {
+            _rejectImpossibleDates = rejectImpossibleDates;
+        }
+
         /// <summary>
         /// Serializes the specified profile to deployment string. 
         /// </summary>
         /// <param name="options">Represents an data setting profile</param>
+        /// <exception cref="ArgumentException">Impossible dates are rejected and the profile holds one</exception>
         public string Serialize(MobiScanSetting options)
         {
             // A setting of another type, or null, skips packing and returns the empty string.
@@ -28,6 +49,13 @@
 
             if (androidProfile != null)
             {
+                if (_rejectImpossibleDates && !IsCalendarDate(androidProfile))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0}-{1}-{2} is not a calendar date.", androidProfile.Year, androidProfile.Month, androidProfile.Day),
+                        "options");
+                }
+
                 // Only the two names are normalized to ""; year, month and day are copied as they
                 // are.
                 var profileTemplate = new DateSettingAndroid
@@ -49,6 +77,11 @@
             return compressedData;
         }
 
+        /// <summary>
+        /// Reads a date setting back from its deployment string.
+        /// </summary>
+        /// <param name="text">The deployment string, header included</param>
+        /// <exception cref="FormatException">Impossible dates are rejected and the text holds one</exception>
         public MobiScanSetting Deserialize(string text)
         {
             // Uses the same header rule as the other serializers: drop two characters, then eight
@@ -83,8 +116,26 @@
             dateProfile.Day = Utility.StringAsInt(profile.Value);
             i++;
 
+            if (_rejectImpossibleDates && !IsCalendarDate(dateProfile))
+            {
+                throw new FormatException(
+                    string.Format("The text holds {0}-{1}-{2}, which is not a calendar date.", dateProfile.Year, dateProfile.Month, dateProfile.Day));
+            }
+
             mobiScan = dateProfile;
             return mobiScan;
         }
+
+        private static bool IsCalendarDate(DateSettingAndroid date)
+        {
+            var year = Convert.ToInt32(date.Year);
+            var month = Convert.ToInt32(date.Month);
+            var day = Convert.ToInt32(date.Day);
+
+            // DaysInMonth throws on a year or month out of range, so those are checked first.
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
     }
 }
